The alteration period dialog of a route only takes a start date, an end date and a description. Alterations are often known by their length ("ten days from Monday"), so the user has to count on a calendar to find the end date, and nothing on screen shows how long the chosen period is.

Show the length of the period in days next to the dates, counting both the first and the last day, and let the user type a length to get the end date. Both dates stay editable, and the period is still defined by them alone.

The dialog builds two DateEdit controls, TxtFechaIni and TxtFechaFin, and a memo for the description, and those are the only things a user can fill in. When it opens for an existing record it copies FECHA_INI and FECHA_FIN into the date boxes if they are not DateTime.MinValue, then the description, and that ends the constructor. Nothing relates one date to the other on screen, so the length of the period has to be worked out in the user's head, in either direction.

I want a third box, TxtDias, that works both ways. Reading it tells how long the period is; writing into it moves the end date. A read-only label would be less work, but it would only help to check a period already chosen, and the tedious part is finding an end date from a length. A SpinEdit suits this, since it comes from DevExpress.XtraEditors like the other editors here and takes whole numbers once IsFloatValue is off.

The count includes both ends, because an alteration that starts and ends on the same day still affects that day. Take a start of 1 March 2024 and an end of 15 March 2024. Today the user sees the two dates and nothing else; with the new box they see 15, which is the 14 days between them plus one. If they then type 10, the end date becomes 10 March 2024, the start plus nine days. A period with equal dates reads 1, not 0. A test should pin down exactly this off-by-one, in both directions.

When the start date changes there is a choice: hold the length and drag the end along, or hold the end and recount. I recount. The two dates are what the record carries, and an end date the user has entered should not move because another box was touched. So once the record is loaded, only typing in TxtDias ever writes to TxtFechaFin, and a change in either date only refreshes the number.

The two directions would otherwise feed each other: setting the end date raises its EditValueChanged, which would write the number back into the box the user is still typing in. The Sincronizando flag stops that. Each method returns at once if the other is at work, and the flag is released in a finally block so that an exception in a setter cannot leave the boxes disconnected.

Missing dates need care. An empty DateEdit gives DateTime.MinValue, which the loading code already relies on when it leaves a box blank. Without a start date a length has nothing to count from, so TxtDias is disabled until there is one. With a start but no end, MinValue is earlier than the start, and the same comparison that catches an inverted period leaves the box empty. Showing a negative number for an inverted period would only confuse, and the box stays enabled there, so typing a length is a quick way out of it.

Numbers that make no sense also have to be handled. While the user clears the box to type a new value it is momentarily empty or zero, and the end date must not jump because of that, so anything below 1 is ignored. A huge number would make AddDays throw, so I compare with the days left up to DateTime.MaxValue before calling it. I prefer this to the editor's own MinValue and MaxValue, because a fixed ceiling could clip the number of a long stored period and, through the change event, shorten its end date without anyone asking. When focus leaves the box, Validated calls MostrarDias, so an ignored value such as 0 is replaced by the real length.

The events are hooked only after the record is loaded, followed by one call to MostrarDias. That way a new period opens with the box empty and disabled, a stored one opens with its length, and the handlers never see a half-loaded form. Both constructors keep their signatures, so Frm_Rutas goes on opening the dialog with CodServRuta alone or with ID_REGISTRO as well.

For the layout there is free space to the right of the date boxes, which end at x 220, while the memo reaches 410. A label at 240 and a 75 pixel box at 335 fit on the end date's row and line up with the memo's right edge, so no other control moves. Placing TxtDias right after TxtFechaFin in the Controls list should also give it the natural place in the tab order.

The label follows the form's habit of putting the text key in both Text and Tag, here tDias. Whether that key already exists among the translated texts still has to be checked; if it does not, it has to be added there, or the raw key will probably show. Saving needs no change, since the length is derived from the dates and is never a value of its own. Besides the counts above, a test should cover a cleared box leaving the end date alone, and a changed start date altering the number but not the end.

@@ -11,6 +11,8 @@
     /// <summary>
     /// One alteration period of a route: start date, end date and description. Opened with the
     /// route code alone it creates a new period; with its ID_REGISTRO it edits that one.
+    /// The length in days is shown beside the dates and can be typed to set the end date;
+    /// it is derived from the dates and is not saved.
     /// </summary>
     public class Frm_RutasAlteraciones : XtraForm
     {
@@ -22,6 +24,10 @@
         private MemoEdit TxtDescripcion;
         private SimpleButton BtAceptar;
         private SimpleButton BtCancelar;
+        private SpinEdit TxtDias;
+
+        // True while the dates and the number of days are being matched to each other.
+        private bool Sincronizando;
 
         public Frm_RutasAlteraciones(int CodServRuta) : this(CodServRuta, 0) { }
 
@@ -32,6 +38,8 @@
 
             TxtFechaIni = new DateEdit { Name = "TxtFechaIni", Location = new Point(110, 12), Size = new Size(110, 20) };
             TxtFechaFin = new DateEdit { Name = "TxtFechaFin", Location = new Point(110, 38), Size = new Size(110, 20) };
+            TxtDias = new SpinEdit { Name = "TxtDias", Location = new Point(335, 38), Size = new Size(75, 20) };
+            TxtDias.Properties.IsFloatValue = false;
             TxtDescripcion = new MemoEdit { Name = "TxtDescripcion", Location = new Point(110, 64), Size = new Size(300, 80) };
             BtAceptar = new SimpleButton { Text = "tAceptar", Tag = "tAceptar", Location = new Point(254, 155), Size = new Size(75, 23) };
             BtCancelar = new SimpleButton { Text = "tCancelar", Tag = "tCancelar", Location = new Point(335, 155), Size = new Size(75, 23) };
@@ -41,7 +49,8 @@
                 new LabelControl { Text = "tFechaInicio", Tag = "tFechaInicio", Location = new Point(12, 15) },
                 new LabelControl { Text = "tFechaFin", Tag = "tFechaFin", Location = new Point(12, 41) },
                 new LabelControl { Text = "tDescripcion", Tag = "tDescripcion", Location = new Point(12, 67) },
-                TxtFechaIni, TxtFechaFin, TxtDescripcion, BtAceptar, BtCancelar });
+                new LabelControl { Text = "tDias", Tag = "tDias", Location = new Point(240, 41) },
+                TxtFechaIni, TxtFechaFin, TxtDias, TxtDescripcion, BtAceptar, BtCancelar });
             Text = "tAlteraciones";
             Tag = "tAlteraciones";
             ClientSize = new Size(422, 190);
@@ -60,6 +69,55 @@
                 if (ficha.FECHA_INI != DateTime.MinValue) TxtFechaIni.DateTime = ficha.FECHA_INI;
                 if (ficha.FECHA_FIN != DateTime.MinValue) TxtFechaFin.DateTime = ficha.FECHA_FIN;
                 TxtDescripcion.Text = ficha.DESCRIPCION;
+            }
+
+            TxtFechaIni.EditValueChanged += (s, e) => MostrarDias();
+            TxtFechaFin.EditValueChanged += (s, e) => MostrarDias();
+            TxtDias.EditValueChanged += (s, e) => AplicarDias();
+            TxtDias.Validated += (s, e) => MostrarDias();
+            MostrarDias();
+        }
+
+        /// <summary>
+        /// Shows the days the period covers, first and last included. Empty when there is no valid period.
+        /// </summary>
+        private void MostrarDias()
+        {
+            if (Sincronizando) return;
+            DateTime ini = TxtFechaIni.DateTime.Date;
+            DateTime fin = TxtFechaFin.DateTime.Date;
+            bool hayInicio = ini != DateTime.MinValue;
+            Sincronizando = true;
+            try
+            {
+                TxtDias.Enabled = hayInicio;
+                if (hayInicio && fin >= ini) TxtDias.EditValue = (decimal)((fin - ini).Days + 1);
+                else TxtDias.EditValue = null;
+            }
+            finally
+            {
+                Sincronizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end date to match the days typed. Values that give no valid date are ignored.
+        /// </summary>
+        private void AplicarDias()
+        {
+            if (Sincronizando) return;
+            DateTime ini = TxtFechaIni.DateTime.Date;
+            if (ini == DateTime.MinValue) return;
+            decimal dias = TxtDias.Value;
+            if (dias < 1 || dias > (DateTime.MaxValue.Date - ini).Days + 1) return;
+            Sincronizando = true;
+            try
+            {
+                TxtFechaFin.DateTime = ini.AddDays((double)(dias - 1));
+            }
+            finally
+            {
+                Sincronizando = false;
             }
         }
 
